In the strategy report window, the grid can only be zoomed in or out one step at a time, and nothing returns it to its starting size. With a fractional starting font, zooming in and back out does not even end where it began. Users should be able to reset the zoom with Ctrl+0 on either zero key, zoom with Ctrl and the mouse wheel over the grid, and do all three from a Zoom entry at the end of the context menu. That entry shows the current font size and greys out whatever cannot be done. Existing zoom buttons, shortcuts, limits and the saved font size must keep working as they do today.

Zooming here lives in two handlers, m_BtnZoomIn_Click and m_BtnZoomOut_Click. Each rounds the cell font size to a whole number, checks one limit, changes the size by 2, assigns new cell and header fonts, and then writes m_nCurrentFont to the workspace settings. CFrmStrategyReport_KeyDown reaches the same handlers through Ctrl with the plus and minus keys. There is no third operation that says "go back to normal", and the step size is the only unit the user has.

The rounding makes this worse than an inconvenience. Take a grid whose cell font size is 8.25. Zoom in rounds it to 8 and sets 10. Zoom out reads 10, which is not below 10, and sets 8. Another zoom out reads 8 and does nothing. The user is now at 8, not 8.25, and no sequence of steps leads back. The header font has the same problem, because both handlers give it the cell size whatever size it had before.

A reset therefore needs to know the sizes the grid had before anyone zoomed. The natural moment to read them is the constructor, after SetGridProperties and SetUIChartAndMarketWatchProperties have run and before the user can touch anything. I keep the cell size and the header size as separate float values, so 8.25 survives unrounded and a header that starts at a different size gets its own value back.

I considered reading the sizes in the Load handler instead. A window reopened from a workspace probably has its saved font size applied around that time, and then "reset" would mean "return to the zoom I saved", which helps nobody who saved a zoom by mistake. Reading in the constructor avoids that. It still has to be checked that no later setup step picks a different default size for a normal open. If one does, the reading belongs right after that step.

I also considered keeping the original Font objects and putting them back. The zoom handlers build every font from the name and style of m_dgvGridView.Font and change only the size. If the grid's font family changes while the window is open, restoring an old Font object would undo that as well. Reset should follow the same rule as zooming, so it passes the two stored sizes to the same routine that the steps use. The cost is that a header style which differs from the grid's style does not come back after a zoom, and the present steps already override that style.

Sharing that routine is what justifies touching the two existing handlers. Their font assignments and workspace write are duplicates, and reset would be a third copy. The limits also have to be readable from outside the handlers, because the menu needs to know whether a step is possible. I keep both comparisons exactly as they stand. Zoom in still works while the rounded size is not greater than QUERY_MODULE_TRENDING_UP_MAX_NO_OF_DAYS, so a size equal to that value still grows once. Zoom out still requires at least 10. The name of that upper limit is odd for a font size, but changing the bound is a separate decision.

The workspace write stays unconditional in both step handlers, as the present comment says: the rounded size is stored even when no step happens. Reset writes through the same path. For the 8.25 grid it shows 8.25 and stores 8, which is the same rounding a refused zoom out applies today. The stored value remains a whole number from m_nCurrentFont, so saved workspaces see nothing new.

For the keyboard, Ctrl+0 is the usual reset shortcut, and I accept both Keys.D0 and Keys.NumPad0, just as plus and minus already accept two keys each. One detail matters: AltGr arrives as Ctrl and Alt together, and on some layouts AltGr+0 types a brace. The window has an editable heading, so I require that Alt is not held. Otherwise, typing that character could silently reset the grid.

The wheel handler goes on the grid's MouseWheel event. Without Ctrl it does nothing except clear its own count, so normal scrolling is untouched. With Ctrl it marks the event as handled through HandledMouseEventArgs, because DataGridView raises the event before it scrolls and skips the scroll when that flag is set. Without this, every zoom step would also move the rows under the pointer.

Wheel deltas need some care. An ordinary notch reports 120, but precise wheels and touchpads send smaller values. If each event counted as a step, a light swipe would run straight to the limit. I accumulate the delta and take one step for each full SystemInformation.MouseWheelScrollDelta. Three events of 40 give one step, and a single event of 240 gives two. If the count stands at 80 and an event of -60 arrives, the old 80 is dropped and the count becomes -60, so reversing direction responds at once instead of first paying off the leftover.

The context menu covers users who do not know the shortcuts, and it should also remain useful when the header panel is hidden, since the zoom buttons probably sit there. I reach the menu through the Owner of m_ToolStripMenuItemExportExcel and append a separator and a Zoom submenu at the end. Appending keeps the positions of all existing items, in case other code addresses them by index. If there is no owner, the submenu is simply not created, and the keys and wheel still work.

The states of the three items are refreshed in m_ContextMenuStrip_Opening, which already prepares the export and link items each time. The heading shows the rounded size, Zoom In and Zoom Out are enabled by the same limit checks the handlers use, and Reset Zoom is enabled only when the cell or header size differs from the starting one. On the 8.25 grid before any zoom, the menu shows size 8 with only Zoom In available, assuming the upper limit is not below 8. After one zoom in it shows 10 and all three are available.

Failures must not spread. The constructor has a single try block, so an exception while reading fonts or building the submenu would skip the folder path and the data tables that follow. Each new setup method therefore catches and logs its own errors in the style used throughout the form. If the sizes could not be read they stay 0, and reset then leaves the grid alone. The constructor signature does not change, so a test that builds the form with false, true, 21 and 1 still compiles and gets the same form.

Tests should start with a fractional cell font, zoom in, reset, and expect 8.25 again along with the original header size. They should also pin the unchanged steps: 10 goes to 8, and 9 stays at 9. For the wheel, three deltas of 40 with Ctrl held should give exactly one step, and the same events without Ctrl should give none. For the menu, Reset Zoom should be disabled on a fresh window and enabled after a step. What I would check by hand is whether long values still fit their columns at large sizes, since zooming does not set column widths itself, now or afterwards.

@@ -4,7 +4,7 @@
  * screener type and permission flags. On Load, values saved in a workspace are copied back into
  * the exchange, instrument, condition, portfolio and filter controls, and m_BtnApply_Click then
  * runs even if that restore throws. The other handlers serve keyboard shortcuts, grid zoom, the
- * editable heading label, grid mouse and column-layout events, and the context menu: export
+ * editable heading label, grid mouse and column-layout events, and the context menu: zoom, export
  * enabling, link text, scroll bars, floating, and title, header and label visibility. Every
  * handler logs exceptions through CErrorLog instead of letting them escape.
  */
@@ -186,6 +186,35 @@
         public bool m_bIsLinkStrategyReport = false;
         string m_strReportTitle = "";
         int m_nCurrentFont = 0;
+
+        /// <summary>
+        /// Points changed by one zoom step, and the smallest rounded size that a zoom out still
+        /// shrinks.
+        /// </summary>
+        const int GRID_ZOOM_STEP = 2;
+        const int GRID_ZOOM_OUT_MIN_FONT = 10;
+
+        /// <summary>
+        /// Cell and header font sizes the grid is built with, unrounded. Reset zoom returns to
+        /// them. They stay 0 when they could not be read, and reset then does nothing.
+        /// </summary>
+        float m_fBuiltCellFontSize = 0;
+        float m_fBuiltHeaderFontSize = 0;
+
+        /// <summary>
+        /// Wheel movement collected with Ctrl held that does not yet make up a full notch.
+        /// </summary>
+        int m_nZoomWheelDelta = 0;
+
+        /// <summary>
+        /// Zoom submenu of the context menu. The items stay null when the menu could not be
+        /// extended.
+        /// </summary>
+        ToolStripMenuItem m_objMenuItemZoom = null;
+        ToolStripMenuItem m_objMenuItemZoomIn = null;
+        ToolStripMenuItem m_objMenuItemZoomOut = null;
+        ToolStripMenuItem m_objMenuItemZoomReset = null;
+
         string m_strSortColName = "";
         string m_strRelationString = "";
 
@@ -223,6 +252,11 @@
                 InitializeComponent();
                 SetGridProperties(m_dgvGridView, false);
                 SetUIChartAndMarketWatchProperties(true, true, true, true);
+                // The sizes are read before any zoom can change them. Both methods log their own
+                // errors, so a failure there does not stop the rest of the setup.
+                ReadBuiltFontSizes();
+                AddZoomMenuItems();
+                m_dgvGridView.MouseWheel += new MouseEventHandler(m_dgvGridView_ZoomMouseWheel);
                 // m_nWidth and m_nHeight come from the base form. The grid's start Y and this size
                 // are saved for later layout and for restoring the size after the title toggle.
                 this.Size = new System.Drawing.Size(m_nWidth, m_nHeight);
@@ -399,7 +433,8 @@
 
         /// <summary>
         /// Escape closes the form. Ctrl with either plus key zooms in, Ctrl with either minus key
-        /// zooms out, Enter reapplies the report, and Ctrl+F3 opens multiple source.
+        /// zooms out, Ctrl with either zero key resets the zoom, Enter reapplies the report, and
+        /// Ctrl+F3 opens multiple source.
         /// </summary>
         private void CFrmStrategyReport_KeyDown(object sender, KeyEventArgs e)
         {
@@ -416,6 +451,11 @@
                 else if ((e.Control == true && e.KeyCode == Keys.Subtract) || (e.Control == true && e.KeyCode == Keys.OemMinus))
                 {
                     m_BtnZoomOut_Click(sender, e);
+                }
+                // AltGr arrives as Ctrl+Alt and types a character on some layouts, so Alt must be up.
+                else if (e.Control == true && e.Alt == false && (e.KeyCode == Keys.D0 || e.KeyCode == Keys.NumPad0))
+                {
+                    m_objMenuItemZoomReset_Click(sender, e);
                 }
                 else if (e.KeyCode == Keys.Return)
                 {
@@ -443,18 +483,14 @@
             {
                 BringToFront();
                 m_nCurrentFont = Convert.ToInt32(m_dgvGridView.DefaultCellStyle.Font.Size);
-                if (!(m_nCurrentFont > QUERY_MODULE_TRENDING_UP_MAX_NO_OF_DAYS))
-                {
-                    m_nCurrentFont = m_nCurrentFont + 2;
-                    m_dgvGridView.DefaultCellStyle.Font = new Font(m_dgvGridView.Font.Name, m_nCurrentFont, m_dgvGridView.Font.Style);
-                    m_dgvGridView.ColumnHeadersDefaultCellStyle.Font = new Font(m_dgvGridView.Font.Name, m_nCurrentFont, m_dgvGridView.Font.Style);
+                if (CanZoomIn(m_nCurrentFont))
+                {
+                    m_nCurrentFont = m_nCurrentFont + GRID_ZOOM_STEP;
+                    SetGridFontSizes(m_nCurrentFont, m_nCurrentFont);
                 }
                 // The workspace font size is written even when no zoom happened, storing the
                 // rounded current size.
-                if (null != m_objVisualSettingWorkSpace)
-                {
-                    m_objVisualSettingWorkSpace.m_nFontSize = m_nCurrentFont;
-                }
+                SaveZoomToWorkSpace();
             }
             catch (Exception objException)
             {
@@ -473,20 +509,99 @@
             {
                 BringToFront();
                 m_nCurrentFont = Convert.ToInt32(m_dgvGridView.DefaultCellStyle.Font.Size);
-                if (!(m_nCurrentFont < 10))
-                {
-                    m_nCurrentFont = m_nCurrentFont - 2;
-                    m_dgvGridView.DefaultCellStyle.Font = new Font(m_dgvGridView.Font.Name, m_nCurrentFont, m_dgvGridView.Font.Style);
-                    m_dgvGridView.ColumnHeadersDefaultCellStyle.Font = new Font(m_dgvGridView.Font.Name, m_nCurrentFont, m_dgvGridView.Font.Style);
-                }
-                if (null != m_objVisualSettingWorkSpace)
-                {
-                    m_objVisualSettingWorkSpace.m_nFontSize = m_nCurrentFont;
-                }
+                if (CanZoomOut(m_nCurrentFont))
+                {
+                    m_nCurrentFont = m_nCurrentFont - GRID_ZOOM_STEP;
+                    SetGridFontSizes(m_nCurrentFont, m_nCurrentFont);
+                }
+                SaveZoomToWorkSpace();
             }
             catch (Exception objException)
             {
                 CErrorLog.WriteLog(m_strFormName, "m_BtnZoomOut_Click()", objException.Message, (short)ERRORLEVEL.HIGH);
+            }
+        }
+
+        /// <summary>
+        /// Returns cell and header fonts to the sizes the grid was built with. Fractional sizes
+        /// such as 8.25 come back exactly, while the workspace stores the rounded cell size.
+        /// </summary>
+        private void m_objMenuItemZoomReset_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                BringToFront();
+                if (m_fBuiltCellFontSize <= 0)
+                {
+                    return;
+                }
+                SetGridFontSizes(m_fBuiltCellFontSize, m_fBuiltHeaderFontSize);
+                m_nCurrentFont = Convert.ToInt32(m_fBuiltCellFontSize);
+                SaveZoomToWorkSpace();
+            }
+            catch (Exception objException)
+            {
+                CErrorLog.WriteLog(m_strFormName, "m_objMenuItemZoomReset_Click()", objException.Message, (short)ERRORLEVEL.HIGH);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the cell and header font sizes that reset zoom returns to.
+        /// </summary>
+        private void ReadBuiltFontSizes()
+        {
+            try
+            {
+                m_fBuiltHeaderFontSize = GetHeaderFontSize();
+                m_fBuiltCellFontSize = m_dgvGridView.DefaultCellStyle.Font.Size;
+            }
+            catch (Exception objException)
+            {
+                CErrorLog.WriteLog(m_strFormName, "ReadBuiltFontSizes()", objException.Message, (short)ERRORLEVEL.HIGH);
+            }
+        }
+
+        /// <summary>
+        /// A header style without its own font is shown in the cell font, so the cell size is used.
+        /// </summary>
+        private float GetHeaderFontSize()
+        {
+            Font l_objHeaderFont = m_dgvGridView.ColumnHeadersDefaultCellStyle.Font;
+            if (l_objHeaderFont == null)
+            {
+                return m_dgvGridView.DefaultCellStyle.Font.Size;
+            }
+            return l_objHeaderFont.Size;
+        }
+
+        /// <summary>
+        /// Zoom limits, shared by the zoom handlers and the context menu. Both take the rounded
+        /// cell font size.
+        /// </summary>
+        private bool CanZoomIn(int f_nFontSize)
+        {
+            return !(f_nFontSize > QUERY_MODULE_TRENDING_UP_MAX_NO_OF_DAYS);
+        }
+
+        private bool CanZoomOut(int f_nFontSize)
+        {
+            return !(f_nFontSize < GRID_ZOOM_OUT_MIN_FONT);
+        }
+
+        /// <summary>
+        /// Changes only the sizes. Font name and style always come from the grid's own font.
+        /// </summary>
+        private void SetGridFontSizes(float f_fCellSize, float f_fHeaderSize)
+        {
+            m_dgvGridView.DefaultCellStyle.Font = new Font(m_dgvGridView.Font.Name, f_fCellSize, m_dgvGridView.Font.Style);
+            m_dgvGridView.ColumnHeadersDefaultCellStyle.Font = new Font(m_dgvGridView.Font.Name, f_fHeaderSize, m_dgvGridView.Font.Style);
+        }
+
+        private void SaveZoomToWorkSpace()
+        {
+            if (null != m_objVisualSettingWorkSpace)
+            {
+                m_objVisualSettingWorkSpace.m_nFontSize = m_nCurrentFont;
             }
         }
 
@@ -635,6 +750,53 @@
         }
 
         /// <summary>
+        /// Ctrl with the wheel zooms the grid, one step per full notch. Without Ctrl the grid
+        /// scrolls as usual.
+        /// </summary>
+        private void m_dgvGridView_ZoomMouseWheel(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                if ((ModifierKeys & Keys.Control) != Keys.Control)
+                {
+                    m_nZoomWheelDelta = 0;
+                    return;
+                }
+
+                // A handled event keeps the grid from scrolling while it zooms.
+                HandledMouseEventArgs l_objHandledArgs = e as HandledMouseEventArgs;
+                if (l_objHandledArgs != null)
+                {
+                    l_objHandledArgs.Handled = true;
+                }
+
+                // A change of direction drops what is left of the old one.
+                if ((m_nZoomWheelDelta > 0 && e.Delta < 0) || (m_nZoomWheelDelta < 0 && e.Delta > 0))
+                {
+                    m_nZoomWheelDelta = 0;
+                }
+
+                // Touchpads and precise wheels send parts of a notch, so the parts are added up.
+                m_nZoomWheelDelta += e.Delta;
+                int l_nNotch = SystemInformation.MouseWheelScrollDelta;
+                while (m_nZoomWheelDelta >= l_nNotch)
+                {
+                    m_nZoomWheelDelta -= l_nNotch;
+                    m_BtnZoomIn_Click(sender, e);
+                }
+                while (m_nZoomWheelDelta <= -l_nNotch)
+                {
+                    m_nZoomWheelDelta += l_nNotch;
+                    m_BtnZoomOut_Click(sender, e);
+                }
+            }
+            catch (Exception objException)
+            {
+                CErrorLog.WriteLog(m_strFormName, "m_dgvGridView_ZoomMouseWheel()", objException.Message, (short)ERRORLEVEL.HIGH);
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the whole column profile after a column moves, so saved column order follows
         /// the grid.
         /// </summary>
@@ -673,7 +835,7 @@
         /// <summary>
         /// Export to Excel is enabled only when the user privilege check returns non-zero, the grid
         /// has at least one row and more than three columns, and CUIFunctions.ExportToExcel is
-        /// true.
+        /// true. The link text and the zoom items are refreshed as well.
         /// </summary>
         private void m_ContextMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -711,6 +873,8 @@
                     m_ToolStripMenuItemLinkUnlink.Text = "Link";
                 }
                 
+                RefreshZoomMenuItems();
+
                 // Records the current size so the title toggle can restore it after showing or
                 // hiding the control box.
                 m_objWindowTitleSize = Size;
@@ -718,6 +882,76 @@
             catch (Exception objException)
             {
                 CErrorLog.WriteLog(m_strFormName, "m_ContextMenuStrip_Opening()", objException.Message, (short)ERRORLEVEL.HIGH);
+            }
+        }
+
+        /// <summary>
+        /// Appends the Zoom submenu to the menu that holds the export item. It goes last, so the
+        /// existing items keep their positions.
+        /// </summary>
+        private void AddZoomMenuItems()
+        {
+            try
+            {
+                ToolStrip l_objMenu = m_ToolStripMenuItemExportExcel.Owner;
+                if (l_objMenu == null)
+                {
+                    return;
+                }
+
+                m_objMenuItemZoomIn = CreateZoomMenuItem("Zoom In", "Ctrl+Plus", new EventHandler(m_BtnZoomIn_Click));
+                m_objMenuItemZoomOut = CreateZoomMenuItem("Zoom Out", "Ctrl+Minus", new EventHandler(m_BtnZoomOut_Click));
+                m_objMenuItemZoomReset = CreateZoomMenuItem("Reset Zoom", "Ctrl+0", new EventHandler(m_objMenuItemZoomReset_Click));
+
+                m_objMenuItemZoom = new ToolStripMenuItem("Zoom");
+                m_objMenuItemZoom.DropDownItems.Add(m_objMenuItemZoomIn);
+                m_objMenuItemZoom.DropDownItems.Add(m_objMenuItemZoomOut);
+                m_objMenuItemZoom.DropDownItems.Add(m_objMenuItemZoomReset);
+
+                l_objMenu.Items.Add(new ToolStripSeparator());
+                l_objMenu.Items.Add(m_objMenuItemZoom);
+            }
+            catch (Exception objException)
+            {
+                CErrorLog.WriteLog(m_strFormName, "AddZoomMenuItems()", objException.Message, (short)ERRORLEVEL.HIGH);
+            }
+        }
+
+        /// <summary>
+        /// The shortcut is only displayed here. CFrmStrategyReport_KeyDown handles the keys.
+        /// </summary>
+        private ToolStripMenuItem CreateZoomMenuItem(string f_strText, string f_strShortcut, EventHandler f_objClick)
+        {
+            ToolStripMenuItem l_objItem = new ToolStripMenuItem(f_strText);
+            l_objItem.ShortcutKeyDisplayString = f_strShortcut;
+            l_objItem.Click += f_objClick;
+            return l_objItem;
+        }
+
+        /// <summary>
+        /// Shows the rounded cell font size and enables only the zoom actions that would change
+        /// the grid.
+        /// </summary>
+        private void RefreshZoomMenuItems()
+        {
+            try
+            {
+                if (m_objMenuItemZoom == null)
+                {
+                    return;
+                }
+
+                float l_fCellSize = m_dgvGridView.DefaultCellStyle.Font.Size;
+                int l_nFontSize = Convert.ToInt32(l_fCellSize);
+                m_objMenuItemZoom.Text = "Zoom (font size " + l_nFontSize.ToString() + ")";
+                m_objMenuItemZoomIn.Enabled = CanZoomIn(l_nFontSize);
+                m_objMenuItemZoomOut.Enabled = CanZoomOut(l_nFontSize);
+                m_objMenuItemZoomReset.Enabled = m_fBuiltCellFontSize > 0
+                    && (l_fCellSize != m_fBuiltCellFontSize || GetHeaderFontSize() != m_fBuiltHeaderFontSize);
+            }
+            catch (Exception objException)
+            {
+                CErrorLog.WriteLog(m_strFormName, "RefreshZoomMenuItems()", objException.Message, (short)ERRORLEVEL.HIGH);
             }
         }
 
